Loading a database fills 23 path boxes through 23 near-identical assignments. The pairing of each key with its box is only implied by line position. That makes it easy to miss a box or mistype a key, and mismatches such as "Zmis" filling the ZmisO box need a comment. The key-to-box pairing should be stated once, as data, and the loading behaviour must stay exactly as it is.

Once Initialize has a non-empty path, it creates a DestinationManager, sets the path, and then runs 23 statements of the form textEditX.EditValue = dm.GetValue("X"). The only real information in that block is which key goes into which box. That information is buried in repeated boilerplate. Two lines use spaces where the rest use tabs, and the one key whose box name differs, "Zmis" into textEditZmisO, needs its own comment so nobody "fixes" it. Adding another path means copying a line and editing two names that can drift apart.

I want one table that pairs each DestinationManager key with its TextEdit, and a single loop in Initialize that writes dm.GetValue(key) into the box. The table is a private method returning an array of KeyValuePair<string, TextEdit>. An array keeps the exact order of the current assignments, so GetValue is called with the same keys in the same sequence as today. A Dictionary would not promise that order. The table has to be built after InitializeComponent, because the text boxes are created there. A method called from Initialize meets that need, since the constructor only reaches Initialize after InitializeComponent. A field initializer would run too early.

The code suggests two other approaches, and I reject both. Deriving the box from the key by control name ("textEdit" + key) fails for "Zmis". It would also break silently when a designer rename happens, whereas the table breaks at compile time. Reusing the table for the empty-path branch is tempting, because that branch also clears boxes. But it clears every TextEdit sitting directly in a GroupControl, not just the mapped ones. Switching it to the table could leave some box uncleared, so I leave the clearing branch and the label handling alone. The early return for null or "" still happens before the table is touched.

The boxes are probably all TextEdit or a DevExpress subclass of it, since the clearing loop already treats the group's children as TextEdit. Any subclass fits a KeyValuePair<string, TextEdit> entry. No public member changes, and the callers only construct the control with the parameterless constructor, which stays as it is. The Zmis note moves from the assignment into the table's summary, so the comment stays true.

For a path like a configured ServerPfad, the current code sets textEditZmisO.EditValue to dm.GetValue("Zmis") and textEditzmisdata to dm.GetValue("zmisdata"). With the table, the loop reaches the entries ("Zmis", textEditZmisO) and ("zmisdata", textEditzmisdata) at the same positions and assigns the same values. For an empty path both versions blank the grouped TextEdits and show labelControl_keinServerpfad. A test should check two things. First, after Initialize with a path, each of the 23 boxes holds the value DestinationManager returns for its key, with textEditZmisO carrying the "Zmis" value. Second, the table has 23 distinct keys and 23 distinct boxes.

@@ -49,6 +49,40 @@
 		}
 		
 		/// <summary>
+		/// Ordnet jedem Schlüssel des DestinationManager das Textfeld zu, das seinen Wert anzeigt.
+		/// Key and box names do not always match: the key "Zmis" fills textEditZmisO.
+		/// </summary>
+		private KeyValuePair<string, TextEdit>[] GetPfadFelder()
+		{
+			return new[]
+			{
+				new KeyValuePair<string, TextEdit>("Adoffice", textEditAdoffice),
+				new KeyValuePair<string, TextEdit>("Config", textEditConfig),
+				new KeyValuePair<string, TextEdit>("Modulpath", textEditModulpath),
+				new KeyValuePair<string, TextEdit>("Zmis", textEditZmisO),
+				new KeyValuePair<string, TextEdit>("zmisdata", textEditzmisdata),
+				new KeyValuePair<string, TextEdit>("Cmspath", textEditCmspath),
+				new KeyValuePair<string, TextEdit>("Datapath", textEditDatapath),
+				new KeyValuePair<string, TextEdit>("Docpath", textEditDocpath),
+				new KeyValuePair<string, TextEdit>("Listpath", textEditListpath),
+				new KeyValuePair<string, TextEdit>("Rechpath", textEditRechpath),
+				new KeyValuePair<string, TextEdit>("Scanpath", textEditScanpath),
+				new KeyValuePair<string, TextEdit>("Steupath", textEditSteupath),
+				new KeyValuePair<string, TextEdit>("Allusersprofile", textEditAllusersprofile),
+				new KeyValuePair<string, TextEdit>("Programfiles", textEditProgramfiles),
+				new KeyValuePair<string, TextEdit>("Systemroot", textEditSystemroot),
+				new KeyValuePair<string, TextEdit>("Userprofile", textEditUserprofile),
+				new KeyValuePair<string, TextEdit>("Windir", textEditWindir),
+				new KeyValuePair<string, TextEdit>("Winsysdir", textEditWinsysdir),
+				new KeyValuePair<string, TextEdit>("Excel", textEditExcel),
+				new KeyValuePair<string, TextEdit>("Outlook", textEditOutlook),
+				new KeyValuePair<string, TextEdit>("Winword", textEditWinword),
+				new KeyValuePair<string, TextEdit>("Accesspath", textEditAccesspath),
+				new KeyValuePair<string, TextEdit>("Serverpath", textEditServerpath)
+			};
+		}
+
+		/// <summary>
 		/// Initialisiert das UserControl-Fenster und holt die Datenbankpfade.
 		/// </summary>
 		public void Initialize(string dbpath)
@@ -82,30 +116,10 @@
 			dm.SetCurrentDBPath(dbpath);
 
 			//Fenster mit DB-Pfaden laden
-			textEditAdoffice.EditValue = dm.GetValue("Adoffice");
-			textEditConfig.EditValue = dm.GetValue("Config");
-			textEditModulpath.EditValue = dm.GetValue("Modulpath");
-			// The key "Zmis" fills textEditZmisO, so key and box names do not always match.
-			textEditZmisO.EditValue = dm.GetValue("Zmis");
-			textEditzmisdata.EditValue = dm.GetValue("zmisdata");
-			textEditCmspath.EditValue = dm.GetValue("Cmspath");
-			textEditDatapath.EditValue = dm.GetValue("Datapath");
-			textEditDocpath.EditValue = dm.GetValue("Docpath");
-			textEditListpath.EditValue = dm.GetValue("Listpath");
-			textEditRechpath.EditValue = dm.GetValue("Rechpath");
-			textEditScanpath.EditValue = dm.GetValue("Scanpath");
-			textEditSteupath.EditValue = dm.GetValue("Steupath");
-			textEditAllusersprofile.EditValue = dm.GetValue("Allusersprofile");
-			textEditProgramfiles.EditValue = dm.GetValue("Programfiles");
-			textEditSystemroot.EditValue = dm.GetValue("Systemroot");
-			textEditUserprofile.EditValue = dm.GetValue("Userprofile");
-			textEditWindir.EditValue = dm.GetValue("Windir");
-			textEditWinsysdir.EditValue = dm.GetValue("Winsysdir");
-            textEditExcel.EditValue = dm.GetValue("Excel");
-			textEditOutlook.EditValue = dm.GetValue("Outlook");
-			textEditWinword.EditValue = dm.GetValue("Winword");
-			textEditAccesspath.EditValue = dm.GetValue("Accesspath");
-            textEditServerpath.EditValue = dm.GetValue("Serverpath");
+			foreach (KeyValuePair<string, TextEdit> feld in GetPfadFelder())
+			{
+				feld.Value.EditValue = dm.GetValue(feld.Key);
+			}
 		}
 
 		/// <summary>
